Asking for the non-subset font of a face that already rules out subsetting returns whatever has been encoded so far, or null if nothing has. That font should always cover every character the font maps, so text written with it later has valid codes and widths.

GetNotSubsetFont does its preparation only inside a block guarded by !isNotSubset, and that block is what encodes the mapped characters in advance, limited to the WinAnsi ones for a non-symbolic font, and then calls AcceptChanges. The guard treats isNotSubset as proof that this work is done. But the field only says how the font is to be embedded, and it can be true before this method ever runs, probably because the constructor sets it when the embedding rights forbid subsetting. For such a face the block is skipped and the method returns compositeFont or simpleFont as it stands.

GetNotSubsetFontBase makes the same assumption. It hands out a base face's font as soon as isNotSubset is true there, so a face built on top of another can receive a half-filled font from below. The font face collection does build faces on top of existing ones, so this path matters as well.

I want to keep the two facts apart: isNotSubset stays the embedding choice, and a separate private flag records that the advance encoding has run. Testing simpleFont or compositeFont for null instead would only cure the empty case, since one encoded glyph is enough to create the font. The base lookup has to use the new flag too. It should not fill the base itself, because a base may already be sealed; when the base is incomplete, the derived face encodes its own full set and returns its own font, which is a visible difference from today.

Take a non-symbolic face that starts with isNotSubset true. With nothing encoded, the present guard is false and the result is null; with only 'A' encoded, the result is a font knowing only 'A'. Under the new guard both cases enter the block once and return a filled simpleFont, provided the font maps some of those characters. A face without a base that starts with isNotSubset false behaves as before, and a second call skips the block. Tests should pin down the empty case, the one-glyph case, a repeated call, and a derived face over an incomplete base.

@@ -74,6 +74,12 @@
 		private int lastSimpleFontWidthsCount;
 		private int lastCidFontWidthsCount;
 
+		/// <summary>
+		/// True once GetNotSubsetFont has encoded every mapped character. isNotSubset alone does
+		/// not tell this, because embedding rights can set it before anything is encoded.
+		/// </summary>
+		private bool isWholeFontEncoded;
+
 		public PdfTrueTypeOpenFontFace(PdfFontInfo fontInfo)
 			: base(PdfFontDescriptor.Create())
 		{
@@ -395,10 +401,11 @@
 					return font;
 			}
 
-			// Returns the font of a whole-font face found along the base chain: composite for
-			// symbolic fonts, simple otherwise. It returns null while every face is subset.
+			// Returns the font of a fully encoded face found along the base chain: composite for
+			// symbolic fonts, simple otherwise. It returns null while no face is fully encoded,
+			// even if one is already embedded whole.
 			return
-				!isNotSubset ? default :
+				!isWholeFontEncoded ? default :
 				!isNonSymbolic ? compositeFont : (PdfBasicFont)simpleFont;
 		}
 
@@ -411,10 +418,12 @@
 					return font;
 			}
 
-			// Switches this face to whole-font embedding once, encodes in advance every character
-			// the font maps, then commits the result with AcceptChanges.
-			if (!isNotSubset)
-			{
+			// Runs once per face, also when subsetting was ruled out from the start: switches to
+			// whole-font embedding, encodes in advance every character the font maps, then commits
+			// the result with AcceptChanges.
+			if (!isWholeFontEncoded)
+			{
+				isWholeFontEncoded = true;
 				isNotSubset = true;
 
 				ICharacterToGlyphProvider characters = fontInfo.CharacterToGlyphMap;
